Stopping a module leaves part of it running. Bound data that is still loading carries on, and debug items keep reaching the log of a stopped module. Tracked objects are released oldest first, so services lose what they depend on, and one failing release abandons the rest.

Stopping should interrupt the load without recording an error, end the forwarding, and release every tracked object exactly once, newest first. Failures should surface only after everything has been tried: a single one unchanged, several together. Objects built by a load still winding down must be released too. Starting again must keep working.

Stop today does one thing: it disposes the tracking extension, which runs Dispose over a list in the order the objects were recorded. The constructor and Start do more than that. The constructor hooks a handler onto DebugHelpers.LogItemArrived, and Start may launch InitializeBindings, which is async void. Neither is undone, so a stopped module can still load data into objects it has already disposed, and still writes to its log.

The load is the most visible gap. InitializeDataAsync receives only progress.CancellationToken, so the only thing that can interrupt it is the progress dialog. If Stop runs while the await is pending, nothing tells the binder. Whatever exception follows from using a disposed context is then written with logger.Error as "Failed to intialize bound data!", which reads like a fault when it is only a shutdown.

The fix there is a cancellation source per run, created in Start and linked with the dialog's token inside InitializeBindings. The dialog keeps its power to cancel, and Stop gains the same power. A catch filtered on the stop token writes an info line instead of an error. I leave the existing catch as it is, so a user pressing cancel in the dialog is still logged exactly as today; whether that deserves an error is a separate question.

I considered having Stop wait for the load to finish. InitializeBindings awaits without ConfigureAwait, so its continuation goes back to the captured context, probably the same thread that calls Stop. Blocking there could deadlock. Changing Stop to return a task is no better: AppBase overrides Stop and calls base.Stop() as a plain void method, and that has to keep compiling and behaving the same way. So Stop signals and moves on.

Moving on leaves a window. A load that is winding down may still resolve something from the container after Stop has emptied the tracker, and nobody would release it. So once the dialog block ends, InitializeBindings checks the stopped flag and empties the tracker again. Failures in that late pass are logged rather than thrown, because an exception escaping an async void method has no caller to catch it.

The place where that flag is set matters. Cancel can run continuations inline, so the whole load may unwind inside the Cancel call. If the flag were already set, the late pass would do the main release itself and its failures would end up in the log instead of coming out of Stop. Setting the flag after Cancel and before the release avoids this: an inline unwind sees false and leaves the work to Stop. Another thread may still empty the tracker at the same time, but each object is handed out under a lock, so only one side gets it.

Release order is the second problem. The strategy records an object in PostBuildUp, and a dependency is normally built before the object that needs it, so it sits earlier in the list. Take a connection recorded first, then a repository using it, then a service using the repository. The present ForEach disposes connection, repository, service, so the repository's own cleanup runs against a closed connection. Taking the newest first gives service, repository, connection, and each object can still use what it was given.

Failure handling is tied to the same loop. In that example, if the connection's Dispose throws, the exception leaves ForEach at once and the repository and service are never disposed. With the new loop all three are tried. If only the connection fails, Stop throws that same exception, rethrown through ExceptionDispatchInfo so its stack survives, and existing handlers for a specific type still match. If two fail, an AggregateException carries both. Swallowing and logging would be simpler, but Stop lets failures out today and I do not want to hide them.

The current list also accepts the same object more than once. A factory that returns something it resolved from the container can lead to PostBuildUp seeing one object under two registrations. With entries X, Y, X the present code disposes X twice; the new collection keeps X, Y and disposes Y, then X, once each. Identity has to be by reference, because a disposable may override Equals and two equal but distinct objects both need releasing. That is why the set takes a small comparer built on RuntimeHelpers.GetHashCode.

Keeping the first position for a repeated object is deliberate. The first record is closest to when it was really built, so the things built on top of it come later and are released before it. Moving it to the latest position would undo the ordering I am after.

A Dispose that resolves something new also matters. Adding to a List while its ForEach runs makes ForEach throw InvalidOperationException, so cleanup can currently fail through no fault of the disposed object. Taking one item at a time until none remain picks up such additions. The set of known objects is cleared only when the stack is found empty, so an object that records itself again during its own Dispose is not handed out twice in that pass. A Dispose that builds a fresh disposable of its own kind every time would never finish, but that is a bug in that class which I do not try to bound here.

The debug forwarding is a lambda today, so there is no handle with which to remove it. Since the event is reached through the type name, it is static, and the handler keeps the logger reachable for as long as the process lives. A named method can be attached and detached. Stop detaches it last, so items raised while objects are being disposed still reach the log. This needs the logger in a field, assigned at the top of the constructor.

Starting after a stop should not become worse. At present the forwarding would simply still be there, so Start attaches it again when the stopped flag is set and clears the flag. It also creates a fresh cancellation source, because the old one stays cancelled. I do not dispose these sources: they own no timer, and the linked one, which registers on both tokens, is disposed with the dialog block. A second Stop without a Start finds the tracker empty, so objects are no longer disposed again.

Tests should pin down the order with three recorded disposables; that all of them are disposed when the first, middle or last throws; that one failure arrives as the same instance and two arrive in an AggregateException; and that an object recorded twice is disposed once. For the load, a binder task that waits on its token should end when Stop is called and produce an info line with no error, and a disposable built after Stop but before that task ends should be disposed. A debug item raised after Stop should not reach the logger, and after a new Start it should reach it exactly once.

@@ -6,7 +6,8 @@
  * concrete component types, starts data binding in the background when a binder and data context
  * types exist, and then initialises the components. CallFunction looks up a method by type and
  * name, runs it through the function hook, and converts what it returns into array or scalar
- * values. Stop disposes the disposables that the container built and tracked.
+ * values. Stop cancels a data load that is still running, disposes the disposables that the
+ * container built and tracked, newest first, and ends the forwarding of debug items to the log.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,7 @@
 using System.IO;
 using System.Threading.Tasks;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using RalneRa.Data.Context;
 using System.Threading;
 using System.Runtime.Remoting;
@@ -49,6 +51,20 @@
 		/// </summary>
 		bool hasDataContext;
 		BindingExtension bindingExtension;
+		/// <summary>
+		/// Needed outside the constructor by the debug item handler and by the late release that
+		/// follows an interrupted data load.
+		/// </summary>
+		readonly IRalneRaLogger logger;
+		/// <summary>
+		/// Created by each Start and cancelled by Stop. Null until the first Start.
+		/// </summary>
+		CancellationTokenSource runCancellation;
+		/// <summary>
+		/// True from the moment Stop begins to release objects until the next Start. Volatile,
+		/// because a data load may end on another thread than the one that calls Stop.
+		/// </summary>
+		volatile bool stopped;
 
 		protected IUnityContainer Container { get; }
 		/// <summary>
@@ -59,6 +75,7 @@
 		
 		public ModuleBase(IRalneRaLogger logger, IAssemblyLoader appAssemblyLoader, ILicensingServiceProvider hostLicensingServiceProvider)
 		{
+			this.logger = logger;
 			entryAssembly = GetType().Assembly;
 			Container = new UnityContainer();
 			Container.AddExtension(new Diagnostic());
@@ -145,8 +162,8 @@
 			// Added after all registrations. Start reads its ComponentBinder.
 			Container.AddExtension(bindingExtension = new BindingExtension());
 
-			// Forwards every debug item to the info log and writes "{null}" for a null item.
-			DebugHelpers.LogItemArrived += (object e) => logger.Info(e == null ? "{null}" : e.ToString());
+			// A named method rather than a lambda, so that Stop can detach it again.
+			DebugHelpers.LogItemArrived += OnDebugItemArrived;
 		}
 
 		public IEnumerable<IComponent> Components { get; private set; }
@@ -159,6 +176,15 @@
 
 		public virtual void Start()
 		{
+			if (stopped)
+			{
+				// Stop detached the handler that the constructor had attached.
+				DebugHelpers.LogItemArrived += OnDebugItemArrived;
+				stopped = false;
+			}
+			// A cancelled source cannot be reused, so every run gets its own.
+			runCancellation = new CancellationTokenSource();
+
 			// ToList makes sure each component is created only once, even though Components is
 			// enumerated several times.
 			Components = CreateComponents().ToList();
@@ -168,7 +194,7 @@
 				AsyncHelper.CaptureContext();
 				// This is async void, so Start does not wait for it. Components are initialised
 				// while the bound data is still loading.
-				InitializeBindings(bindingExtension.ComponentBinder);
+				InitializeBindings(bindingExtension.ComponentBinder, runCancellation.Token);
 			}
 
 			Components.ForEach(c => c.Initialize());
@@ -176,26 +202,50 @@
 
 		/// <summary>
 		/// Shows a cancelable progress dialog and builds the singleton data context before loading
-		/// bound data. Only failures from InitializeDataAsync are caught and logged; the dialog is
-		/// disposed either way.
-		/// </summary>
-		private async void InitializeBindings(ComponentBinder componentBinder)
+		/// bound data. The load is cancelled by the dialog or by stopToken, whichever comes first.
+		/// Only failures from InitializeDataAsync are caught and logged, as an error while the
+		/// module runs and as information once it is being stopped; the dialog is disposed either
+		/// way.
+		/// </summary>
+		private async void InitializeBindings(ComponentBinder componentBinder, CancellationToken stopToken)
 		{
 			var dialogService = Container.Resolve<IDialogService>();
 			var logger = Container.Resolve<IRalneRaLogger>();
 			using (var progress = dialogService.OpenProgressDialog(ProgressDialogMode.Cancelable))
+			using (var cancellation = CancellationTokenSource.CreateLinkedTokenSource(progress.CancellationToken, stopToken))
 			{
 				progress.CurrentOperation = "Inializing data bindings...";
 				Container.Resolve<Data.IDataContext>();
 				try
 				{
-					await componentBinder.InitializeDataAsync(progress.CancellationToken);
+					await componentBinder.InitializeDataAsync(cancellation.Token);
+				}
+				catch (Exception ex) when (stopToken.IsCancellationRequested)
+				{
+					// Expected: the load was interrupted, or it ran into objects that Stop had
+					// already disposed.
+					logger.Info("Loading of bound data ended because the module was stopped: " + ex.Message);
 				}
 				catch (Exception ex)
 				{
 					logger.Error("Failed to intialize bound data!", ex);
 				}
 			}
+
+			// Stop does not wait for the load, so the load may have built further objects after
+			// Stop had released the others.
+			if (stopped)
+				ReleaseLateDisposables();
+		}
+
+		/// <summary>
+		/// Failures are logged and not thrown, because the async void caller has nobody to pass
+		/// them on to.
+		/// </summary>
+		private void ReleaseLateDisposables()
+		{
+			foreach (var failure in disposableTrackingExt.ReleaseAll())
+				logger.Error("Failed to dispose an object built while the module was being stopped", failure);
 		}
 
 		/// <summary>
@@ -208,9 +258,50 @@
 				.Select(CreateAndRegisterInstance<IComponent>)
 				.ToList();
 
+		/// <summary>
+		/// Ends what the constructor and Start set in motion. Every step is carried out even when
+		/// an earlier one fails. A single failure is then rethrown as it is, and several are
+		/// thrown together as an AggregateException.
+		/// </summary>
 		public virtual void Stop()
 		{
-			disposableTrackingExt.Dispose();
+			var failures = new List<Exception>();
+			try
+			{
+				// Only signals the load. Waiting for it here could deadlock, because its
+				// continuation may need the thread that is running Stop.
+				runCancellation?.Cancel();
+			}
+			catch (Exception ex)
+			{
+				// Thrown by a callback that the loading code registered on the token.
+				failures.Add(ex);
+			}
+
+			// Set after Cancel, which can run the rest of the load inline. Such a load leaves the
+			// release to the next line, so that failures are reported to the caller of Stop.
+			stopped = true;
+			failures.AddRange(disposableTrackingExt.ReleaseAll());
+
+			// Detached last, so that debug items raised during the release are still logged.
+			DebugHelpers.LogItemArrived -= OnDebugItemArrived;
+
+			ThrowFailures(failures);
+		}
+
+		/// <summary>
+		/// Forwards every debug item to the info log and writes "{null}" for a null item.
+		/// </summary>
+		private void OnDebugItemArrived(object e) => logger.Info(e == null ? "{null}" : e.ToString());
+
+		private static void ThrowFailures(IReadOnlyList<Exception> failures)
+		{
+			if (failures.Count == 0)
+				return;
+			// Keeps the type and the stack trace of the original exception.
+			if (failures.Count == 1)
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			throw new AggregateException("Several errors occurred while the module was being stopped.", failures);
 		}
 
 		public object CallFunction(string typeName, string functionName, object[] arguments)
@@ -366,28 +457,97 @@
 		public void HandleEvent(EventData eventData) => Container.Resolve<EventAggregator>().Send(ModuleEvent, eventData);
 
 		/// <summary>
-		/// Records every IDisposable built at the creation stage so that Dispose can release them
-		/// in creation order.
+		/// Records every IDisposable built at the creation stage so that they can be released in
+		/// reverse creation order, each object before the ones it was built from.
 		/// </summary>
 		internal sealed class DisposablesTrackingExtensions : UnityContainerExtension, IDisposable
 		{
-			List<IDisposable> disposables = new List<IDisposable>();
+			readonly DisposableStack disposables = new DisposableStack();
 
 			protected override void Initialize()
 			{
 				Context.Strategies.Add(new BindingStrategy(disposables), UnityBuildStage.Creation);
 			}
 
-			public void Dispose()
-			{
-				disposables.ForEach(d => d.Dispose());
+			/// <summary>
+			/// Disposes everything recorded so far, newest first, and returns what went wrong. A
+			/// failing object does not keep the others from being disposed. Objects recorded
+			/// while this runs are disposed as well.
+			/// </summary>
+			public IReadOnlyList<Exception> ReleaseAll()
+			{
+				var failures = new List<Exception>();
+				while (disposables.TryPop(out var disposable))
+				{
+					try
+					{
+						disposable.Dispose();
+					}
+					catch (Exception ex)
+					{
+						failures.Add(ex);
+					}
+				}
+				return failures;
+			}
+
+			public void Dispose() => ThrowFailures(ReleaseAll());
+
+			/// <summary>
+			/// Holds each object once, at the position where it was first recorded. It is locked
+			/// because objects can be built on one thread while another one releases them.
+			/// </summary>
+			sealed class DisposableStack
+			{
+				readonly object sync = new object();
+				readonly Stack<IDisposable> items = new Stack<IDisposable>();
+				readonly HashSet<object> known = new HashSet<object>(new ReferenceComparer());
+
+				public void Push(IDisposable disposable)
+				{
+					lock (sync)
+					{
+						// A factory may return an object that the container has already built
+						// under another type, which records it a second time.
+						if (known.Add(disposable))
+							items.Push(disposable);
+					}
+				}
+
+				public bool TryPop(out IDisposable disposable)
+				{
+					lock (sync)
+					{
+						if (items.Count == 0)
+						{
+							// Forgotten only now, so that an object recorded again during its own
+							// Dispose is not handed out twice.
+							known.Clear();
+							disposable = null;
+							return false;
+						}
+						disposable = items.Pop();
+						return true;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Compares by identity, because distinct objects that are equal by their own Equals
+			/// must both be disposed.
+			/// </summary>
+			sealed class ReferenceComparer : IEqualityComparer<object>
+			{
+				bool IEqualityComparer<object>.Equals(object x, object y) => ReferenceEquals(x, y);
+
+				int IEqualityComparer<object>.GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
 			}
 
 			class BindingStrategy : BuilderStrategy
 			{
-				readonly List<IDisposable> disposables;
-
-				public BindingStrategy(List<IDisposable> disposables)
+				readonly DisposableStack disposables;
+
+				public BindingStrategy(DisposableStack disposables)
 				{
 					this.disposables = disposables;
 				}
@@ -397,7 +557,7 @@
 					base.PostBuildUp(ref context);
 					// Transparent proxies are not tracked.
 					if (context.Existing is IDisposable disposable && !RemotingServices.IsTransparentProxy(context.Existing))
-						disposables.Add(disposable);
+						disposables.Push(disposable);
 				}
 			}
 		}
